A request row can get stuck when its countdown ends. If the remaining time goes from positive to below zero between two refreshes without being exactly zero at one of them, the text turns into the dashed placeholder, but the finish and info buttons and `CanCompleteRequest` keep their old state until the row is fully rebuilt. A click then acts on an outdated answer. Completion should be checked again once on the first refresh that finds no time left, whatever the exact value, and time running out while a row is being filled must not be missed either.

`UpdateTimer` has two ideas of what "time is up" means. The countdown text uses `RemainTime > 0` and shows "--:--:--" for everything else, so zero and negative values both count as finished. The block that asks the controller again, switches the buttons and stops the timer only runs when `RemainTime == 0`. Any value below zero satisfies the first test and fails the second, and that gap is the bug.

Nothing in these lines guarantees that a refresh lands on exactly zero. The refresh comes about once a second, and a slow frame or a pause can make that interval longer. The cast to `int` before formatting also suggests that `RemainTime` is a wider type than `int`, probably one that can hold fractions, in which case hitting zero exactly would be luck.

Take a row filled with 2 seconds left and not yet completable, whose next refresh reads -1. Today the text becomes "--:--:--", the equality test fails, `CanCompleteRequest` stays false, the info button stays up and `IsTimerRunning` stays true. If the value keeps falling, every later refresh repeats this and the row never recovers by itself. With the new lines, the same -1 sets `IsTimerRunning` to false, shows the placeholder and asks the controller once, so the buttons match its current answer. A refresh that reads 0 after 2 gives the same result as it does now: placeholder, one check, timer stopped.

This reaches beyond the row's looks. The owning panel branches on `CanCompleteRequest` when a row is clicked, to pick between a result view and a progress view. A stale false can therefore send the player to the progress view for a request that is ready to be collected. The property has to be right, as well as the button drawn from it.

Changing `== 0` to `<= 0` would close the main gap, but `UpdateElement` has a smaller one of the same kind. It asks for completion first, then reads `RemainTime` for the text, and reads it again further down for `IsTimerRunning`. If the value is computed live, which I can only suppose, time may run out between those reads. The row would then hold a false completion result with the timer already marked as stopped, and `UpdateTimer` would never look at it again. So the time has to be read before the completion check: if it expires just afterwards, the timer still counts as running and the next refresh picks it up.

I therefore put the two concerns into two small private helpers used by both methods. `RefreshRemainTime` reads the value once and derives both `IsTimerRunning` and the text from that reading, so they cannot disagree. `RefreshCompletion` asks the controller and sets the two buttons. `UpdateElement` calls them in that order, and `UpdateTimer` calls the second only when the first has just found that time is up. With one definition of expiry, the equality test is no longer needed. I use `var` for the local so that the property's own type is kept and no early narrowing turns a fraction into zero.

Asking the controller on every refresh would also hide the problem, but it would repeat the check every second for every running row, while the present code plainly means to do it once. That holds here, because `IsTimerRunning` is false after the first expired refresh and the guard in `UpdateTimer` skips the rest. Rows filled with no time left also behave as before: they are checked during the fill and then left alone. The comments that speak of reaching zero, or of the last full update, need new wording.

A test should fill a row with positive time and a controller that answers false, then switch the answer to true, move the time to a negative value and refresh. It should expect the finish button, `CanCompleteRequest` true, `IsTimerRunning` false, and no further controller call on another refresh. The same case with exactly zero, and one where time is still left and the buttons stay untouched, would cover the rest. How the controller itself judges a negative time still has to be checked; the row only passes on its answer.

@@ -3,9 +3,9 @@
  * owning panel calls Init once per pooled row to hand over its divider, character controller and
  * click callback. It then calls SetData each time the row is reused, and SetData shows the row and
  * runs UpdateElement, which rebuilds every widget from the request. UpdateTimer is then called
- * about once a second and refreshes only the countdown, re-checking completion once the time
- * reaches zero. Both buttons report the row through the same callback, so the receiver chooses the
- * next screen.
+ * about once a second and refreshes only the countdown, re-checking completion once when it finds
+ * that no time is left. Both buttons report the row through the same callback, so the receiver
+ * chooses the next screen.
  */
 using System;
 using LORVAFEN.Controllers;
@@ -56,8 +56,8 @@
         /// </summary>
         public bool CanCompleteRequest { get; protected set; }
         /// <summary>
-        /// True while the request had time left at the last full update; UpdateTimer does nothing
-        /// once it is false.
+        /// True while the request had time left when the countdown was last refreshed; UpdateTimer
+        /// does nothing once it is false.
         /// </summary>
         public bool IsTimerRunning { get; protected set; }
 
@@ -121,14 +121,10 @@
             if (UserRequest != null)
             {
                 TextTitle.text = TranslationService.GetTranslatedText(string.Format("UI_{0}_Title", UserRequest.RequestType));
-                CanCompleteRequest = RequestController.CanCompleteRequest(UserRequest);
-                // Exactly one of the finish and info buttons is visible at a time.
-                BtnFinish.gameObject.SetActive(CanCompleteRequest);
-                BtnInfo.gameObject.SetActive(!CanCompleteRequest);
-                // Whole seconds are formatted while time remains; zero or less shows a dashed
-                // placeholder.
-                TextRemainTime.text = (UserRequest.RemainTime > 0) ? Converters.TimerText((int)UserRequest.RemainTime)
-                                                                   : "--:--:--";
+                // The time is read before completion is checked, so a request that expires in
+                // between still counts as running and is checked again by UpdateTimer.
+                RefreshRemainTime();
+                RefreshCompletion();
                 // Delivery rows show a truck icon instead of loading a request character.
                 ImageTruckIcon.gameObject.SetActive(UserRequest.RequestType == "DeliverArtifact");
                 if(UserRequest.RequestType != "DeliverArtifact"){
@@ -139,7 +135,6 @@
                 // types; each case below turns back on only the container it needs.
                 TickContainer.gameObject.SetActive(false);
                 RemainTimeContainer.gameObject.SetActive(false);
-                IsTimerRunning = UserRequest.RemainTime > 0;
 
                 switch (UserRequest.RequestType)
                 {
@@ -194,19 +189,34 @@
             {
                 if (IsTimerRunning)
                 {
-                    TextRemainTime.text = (UserRequest.RemainTime > 0) ? Converters.TimerText((int)UserRequest.RemainTime)
-                                                                       : "--:--:--";
-                    // When the time reaches exactly zero, the completion check runs again so the
-                    // finish button can appear, and the timer stops so this block runs only once.
-                    if (UserRequest.RemainTime == 0)
+                    RefreshRemainTime();
+                    // The first refresh that finds no time left runs the completion check again so
+                    // the finish button can appear; the timer has stopped, so this happens once.
+                    if (!IsTimerRunning)
                     {
-                        CanCompleteRequest = RequestController.CanCompleteRequest(UserRequest);
-                        BtnFinish.gameObject.SetActive(CanCompleteRequest);
-                        BtnInfo.gameObject.SetActive(!CanCompleteRequest);
-                        IsTimerRunning = false;
+                        RefreshCompletion();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the remaining time once and derives both the timer state and the text from it.
+        /// Whole seconds are formatted while time remains; zero or less shows a dashed placeholder.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            var remainTime = UserRequest.RemainTime;
+            IsTimerRunning = remainTime > 0;
+            TextRemainTime.text = IsTimerRunning ? Converters.TimerText((int)remainTime) : "--:--:--";
+        }
+
+        private void RefreshCompletion()
+        {
+            CanCompleteRequest = RequestController.CanCompleteRequest(UserRequest);
+            // Exactly one of the finish and info buttons is visible at a time.
+            BtnFinish.gameObject.SetActive(CanCompleteRequest);
+            BtnInfo.gameObject.SetActive(!CanCompleteRequest);
+        }
     }
 }
